The default column list for application versions always includes Notes. Short lists, such as a version picker, have no use for long notes text, and callers cannot ask for the columns without it. Let callers leave Notes out, while existing callers keep getting every column.

GetDefaultViewColumns takes only a culture, and the culture affects only texts, never which columns come back. The Notes column is built unconditionally right after Caption, so a caller that wants a compact list has to find and remove it afterwards. That makes the caller depend on the position or key of a column this class chose. The class already decides what the default view contains, so the choice belongs here.

I want a second form of the method that takes the culture plus a boolean saying whether Notes is wanted, with the existing one-argument form passing true. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. A separate method that builds its own compact list would repeat the other column definitions and could drift from them. Because Notes is the last column built, returning the list just before it is enough, and none of the column constructions have to move.

With an en-US culture, the present method gives the system columns followed by seven field columns, the last being Notes. The one-argument call still gives exactly that. The new form gives the same list for true; for false it gives the system columns and six field columns, ending with Caption. A null culture is passed through untouched, so it behaves the same in both forms. Both the document class and its constants class call the one-argument form for FDApplicationVersion, so neither needs to change.

The overview comment promises seven field columns, which is no longer true for every call, so it has to mention the shorter case. A test should pin that the one-argument result and the true result have the same columns in the same order, and that the false result is that list minus its final entry. If a field is ever added after Notes, the early return would drop it too, so the comment there should say that Notes must stay last.

@@ -1,7 +1,7 @@
 /*
  * Defines the string keys for each FDApplicationVersion field and builds that type's localized
  * default journal columns from them. GetDefaultViewColumns first takes the system columns from
- * RowViewHelper and then appends seven field columns. Each header is read from the
+ * RowViewHelper and then appends seven field columns, or six without Notes. Each header is read from the
  * FDApplicationVersion_DefView resources under the same text as the field constant. The caption
  * method reads a separate resource set, Resources.Document. Nothing is cached here, so every call
  * looks its strings up again for the culture passed in.
@@ -76,6 +76,16 @@
         /// order. Headers come from the FDApplicationVersion_DefView resources.
         /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
+        {
+            return GetDefaultViewColumns(culture, true);
+        }
+
+        /// <summary>
+        /// Builds the same columns in the same order, but leaves out the Notes column when
+        /// includeNotes is false. Meant for compact lists that have no room for long text.
+        /// </summary>
+        public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture,
+                                                                            bool includeNotes)
         {
             // One variable is reused for every column, and each new instance is added to the list
             // right after it is built.
@@ -155,6 +165,12 @@
             // same culture.
             result.Add(parameterColumn);
 
+            // Notes has to stay the last column: without it the list is already complete here.
+            if (!includeNotes)
+            {
+                return result;
+            }
+
             parameterColumn = new FDJournalParameterColumn(FDApplicationVersion_Constants.Notes,
                                                            CurrentTypeResourceManager.GetString("Notes",
                                                                                                             culture),
